The check that a single roof panel can be built from a picked panel only ever picks a middle panel of the south side. Panels at the ends, cut by a hip, have a different outline and go unchecked. They should be held to the same width, eave and slope expectations.

The present test splits the roof from the work point, picks the south side at (10, 1), runs CreateRoofFromPanel and expects a panel spanning x 8 to 12. It then looks for the one slope-defining curve in the profile and checks that it lies at y 0 with slope 0.5. All of that happens for one pick, in one panel whose lower corners are both well away from the ends of the eave. A panel lookup that only works between two layout lines, or a slope set on a sloping hip edge as well as on the eave, could get past it.

The interesting outlines are at the sides. The end panels have a layout line on one side only and are closed by a hip on the other, and the panel from 4 to 8 has the ridge end at x 6 in its upper edge. I want these under the same expectations as the middle one, so I turn the fact into a theory that takes the picked x and the two expected limits. Separate facts would repeat the setup and the eave and slope checks for each panel, and looping inside one fact would stop at the first failure without showing which pick was wrong.

With the present lines, x 10 gives 8 and 12 and nothing else is tried. With the new ones, x 10 still expects 8 and 12, while x 2 expects 0 and 4, x 6 expects 4 and 8, and x 18 expects 16 and 20. I keep y at 1 throughout: at 45° the hips stand at x 1 and x 19 there, so 2 and 18 are both safely inside the side and not on an edge.

The Single call on the slope-defining curves matters most for the new cases, since it fails if a hip or ridge edge also defines slope. The parameters are ints, which convert to double in the expected array, and the pick already takes int literals. The comment names only the 8–12 panel, so it has to describe the other outlines too. CreateRoofFromPanel probably treats all panels alike, but that has to be confirmed by running the new cases.

@@ -212,20 +212,25 @@
             Assert.True(_model.Run(m => m.DeleteLayoutFromRoof()));
         }
 
-        [Fact]
-        public void CreateRoofFromPanel_makes_one_roof_panel_on_the_picked_panel_with_the_sides_slope()
-        {
-            _model.PickRoof();
-            _model.Run(m => m.SplitRoof(SplitType.WORK_POINT_SPLIT, HipRoofModel.Options()));
-            // The point (10, 1) lies in the 8–12 panel. The new roof's slope-defining edge is the
-            // eave at y 0 with slope 0.5 (3 ft rise over 6 ft run), and its stored data points
-            // back to the source roof.
-            _model.PickSouth(10, 1);
+        [Theory]
+        [InlineData(2, 0, 4)]
+        [InlineData(6, 4, 8)]
+        [InlineData(10, 8, 12)]
+        [InlineData(18, 16, 20)]
+        public void CreateRoofFromPanel_makes_one_roof_panel_on_the_picked_panel_with_the_sides_slope(int pickX, int left, int right)
+        {
+            _model.PickRoof();
+            _model.Run(m => m.SplitRoof(SplitType.WORK_POINT_SPLIT, HipRoofModel.Options()));
+            // Each point lies inside the panel from left to right. A hip cuts the end panels 0–4
+            // and 16–20, and the 4–8 panel has the ridge end at x 6 in its upper edge. Whatever
+            // the outline, the new roof's only slope-defining edge is the eave at y 0 with slope
+            // 0.5 (3 ft rise over 6 ft run), and its stored data points back to the source roof.
+            _model.PickSouth(pickX, 1);
 
             Assert.False(_model.Run(m => m.CreateRoofFromPanel()));
 
             var panel = Assert.Single(_model.Panels(CreateForType.ONLY_ROOFS));
-            Assert.Equal(new[] { 8.0, 12 }, HipRoofModel.XRange(panel));
+            Assert.Equal(new double[] { left, right }, HipRoofModel.XRange(panel));
             var eave = panel.GetProfiles().get_Item(0).Single(c => panel.get_DefinesSlope(c));
             Assert.Equal(0, eave.GeometryCurve.GetEndPoint(0).Y, 6);
             Assert.Equal(0.5, panel.get_SlopeAngle(eave), 6);
